The freehand drawing tool can only follow the pointer, so a stroke that needs a clean straight stretch, say along a trend or a level, comes out as a wobbly chain of tiny pieces. Users should be able to hold Shift while drawing to get one straight line from where the stroke currently ends to the pointer, then release it and carry on freehand in the same stroke.

MoveHandleTo treats every pointer position alike. If the position lies at least LineThickness from _lastPoint, it becomes a new LineSegment on the single figure; otherwise it is ignored. Nothing looks at the keyboard, so every small shake of the hand past that spacing is kept as a corner. Someone who wants part of a stroke to be straight has no way to ask for it within this tool.

I want Shift to mean that the segment being drawn stretches instead of multiplying. The first accepted move with Shift down adds a segment as usual, and I remember it in _straightSegment. Later accepted moves with Shift still down only rewrite that segment's Point, so it runs from where the stroke ended when Shift took effect straight to the pointer. Snapping each new point to an axis would be an alternative, but it would still pile up segments and would rule out sloping lines, which are just as useful on a chart. Switching to curve segments would smooth the wobble without making anything straight. It would also change the kind of path data produced, and the cloud storage code writes the stroke out through GraffitiPath.ToString(). Keeping to LineSegment leaves that text made of the same sort of pieces as today.

Take a stroke starting at (100,100) with LineThickness 2, and pointer positions (110,104), (120,98) and (140,100) with Shift held. Today that gives three segments, with corners at the two middle points. With the new behaviour the first position adds a segment and the next two move its end, leaving one segment from (100,100) to (140,100). In both cases _lineEnd finishes at (140,100). If Shift is then released and the pointer goes to (145,110), a second segment is appended from (140,100), so the stroke stays connected.

The order of the checks matters. I clear _straightSegment before the spacing test, because a move too short to be accepted can still be the one that shows Shift is up. If it were cleared afterwards, releasing Shift, twitching by one pixel and pressing it again would go on dragging the old segment instead of starting a new one from its end. The key is only read when a move arrives, so a release and press with no movement between them goes unnoticed and the same segment continues, which I find acceptable. The spacing test itself stays and applies to the straight segment too: its end follows the pointer in steps of at least LineThickness.

Without Shift, the same points are accepted and the same segments are appended as now. GraphicsChengyaAnalysis and GraphicsGoldenAnalysis override MoveHandleTo, so they probably never reach this code, though whether they call the base method has to be checked, as does whether Shift already has a meaning elsewhere while drawing. A test should pin down the segment count and end point for the sequence above, with and without Shift, plus the release, short move and press case. Keyboard.Modifiers reads live input, so that probably means a manual check or simulated keys.

@@ -1,7 +1,8 @@
 /*
  * Records a freehand stroke as one open WPF path figure and keeps it aligned with the chart as it
  * pans, zooms or flips. While drawing, MoveHandleTo appends a line segment for each pointer
- * position far enough from the previous one. The pixel sizes of one bar and one price unit are
+ * position far enough from the previous one; while Shift is held it stretches a single straight
+ * segment to the pointer instead. The pixel sizes of one bar and one price unit are
  * captured at creation. ReSetKeyPoints later rescales the path by current-over-original ratios
  * through a translate-then-scale transform anchored at the figure's start point, and
  * DragWholeDrawline shifts the same translation. Visibility comes from comparing the transformed
@@ -39,6 +40,11 @@
         /// from it.
         /// </summary>
         private Point _lastPoint = new Point();
+        /// <summary>
+        /// Segment that follows the pointer while Shift is held during drawing; null while the
+        /// stroke is freehand.
+        /// </summary>
+        private LineSegment _straightSegment;
         public GraphicsGraffitiLine() : this(new Point(), new Point(), DrawlineManager.GetInstance().CurrentFunc)
         {
         }
@@ -152,6 +158,12 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            // Checked before the spacing test, so that even a very short move without Shift ends
+            // the straight segment.
+            bool isStraight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isStraight)
+                this._straightSegment = null;
+
             // Thins the stroke: with LineThickness 2, a move of 1.5 px from the last accepted
             // point adds nothing.
             if ((point - this._lastPoint).Length < LineThickness)
@@ -159,14 +171,25 @@
 
             this._lastPoint = point;
 
-            //该方法仅适用于自由画线
-            PathFigure figure = GraffitiPath.Figures[0];
-            // IsSmoothJoin smooths the join between this segment and the previous one.
-            LineSegment seg = new LineSegment(point, true)
-            {
-                IsSmoothJoin = true
-            };
-            figure.Segments.Add(seg);
+            if (this._straightSegment != null)
+            {
+                // Shift is still held: move the end of the straight segment, add no new one.
+                this._straightSegment.Point = point;
+            }
+            else
+            {
+                //该方法仅适用于自由画线
+                PathFigure figure = GraffitiPath.Figures[0];
+                // IsSmoothJoin smooths the join between this segment and the previous one.
+                LineSegment seg = new LineSegment(point, true)
+                {
+                    IsSmoothJoin = true
+                };
+                figure.Segments.Add(seg);
+
+                if (isStraight)
+                    this._straightSegment = seg;
+            }
 
             // handleNumber is ignored; the end point simply follows the latest accepted point.
             _lineEnd = point;
